The settings tests leave several paths untested. The user-regex test checks only the context menu after applying, not what is written to the settings file. 削除 is exercised only with nothing selected, and 上へ only where there is nothing above, so neither test shows a row being deleted or moved up. Under mode C only the entry count in the file is checked. After 初期値 the restored timeout is checked in memory but not on disk. Nothing checks that closing the dialog without 適用 discards its edits. These cases should be covered so that regressions in saving or discarding are caught.

This test class drives the settings dialog through MainForm's menus. The Settings helper queues a handler with Ui.Expect and then clicks ts_SettingsM, so every dialog interaction sits inside a delegate that runs while the modal form is open. StoreUserRegexes writes two entries before the form starts: \d+ described as 数字, and [a-z]+ with no description. The user-regex tests therefore start from a known grid.

The timeout test treats the settings file as a second witness. It reads Timeout back through AppState.settingsStore.LoadFromFile() and expects 1. At the end of the same test, after 初期値 and 適用(&O), it only checks AppState.settings.Timeout against 5. If restoring the defaults updated memory but skipped the save, the test would still pass. One more assertion on the loaded file closes that hole and mirrors the check made earlier in the same test.

The editing test has a similar blind spot. It reorders rows, adds x(?=y), applies, and then checks only the last three context-menu entries. The context menu is probably built from the in-memory settings, so it says nothing about whether the new order reached disk. Given the stored pair, the expected saved patterns after the edits are [a-z]+, \d+, x(?=y), which matches the grid order the test already asserts. I want that list pinned against the file as well.

I am adding a small private helper beside Grid, SavedUserRegexes, which loads the file and returns its RegexUserCommands. I prefer it to repeating the cast-and-load expression, because five new assertions need the array. The existing timeout check keeps its inline form, since it reads Timeout and not the regex list. The helper is private and only adds a name, so nothing else in the class changes meaning.

The existing delete and move coverage tests only the quiet cases. 上へ is clicked with the current cell in row 0, where there is nothing above it, and 削除 is clicked right after ClearSelection, so it removes nothing. No test shows 上へ actually moving a row or 削除 actually removing one. I am adding a test for both, starting from the stored pair. With the current cell on row 1, 上へ should leave [a-z]+ in row 0 and \d+ in row 1.

Deleting needs a selection. The existing test establishes that 削除 with no selection removes nothing, even though the current cell is still set, so the delete handler probably works from the selection rather than from CurrentCell. After 上へ the current cell may already sit on row 1 or may have followed the moved row; I cannot be sure which. Setting CurrentCell to the cell that is already current may not reselect it. So I move the current cell to row 0 and back to row 1, which makes a real change and selects that cell afresh. Then 削除 should leave one row, [a-z]+.

After 適用(&O) in that test, three things must hold. The context menu no longer contains 数字, because the \d+ entry that showed its description is gone. It still contains [a-z]+, the pattern shown for the entry without a description. The file holds exactly one pattern, [a-z]+. Checking both the menu and the file means a stale menu and a stale save each fail on their own.

An alternative is to fold the real delete into the existing editing test. I am not doing that, because that test's final assertions depend on three rows in a specific order, including the caret insertion that gives ^x(?=y)$. Deleting a row there would rewrite those expectations and weaken what the test already proves. A separate test keeps each scenario readable.

Nothing covers dismissing the dialog without applying. A settings dialog that saves on close, or that writes grid edits straight into the live settings, would slip past every current test. The new test opens the dialog, sets numTimeout to 1, clicks 追加, fills row 2 with x(?=y), and then calls form.Close(). Closing a modal form ends ShowDialog with a cancel result, so no particular cancel button text is assumed.

For that test I capture AppState.settings.Timeout before opening the dialog and assert it is not already 1. Otherwise the check could pass by coincidence. Afterwards the in-memory Timeout and the file's Timeout must both equal the captured value. StoreUserRegexes saved a fresh AppSettings, and Ui.Start probably loads from that file, so the two should agree. The saved patterns must still be \d+ then [a-z]+, and the context menu must not offer x(?=y).

In the mode C test, the only check on the file today is that RegexUserCommands.Length is 2. A bug that saved two blank entries, or the same two in reverse, would pass. I keep the length check and add the exact pattern order, \d+ then [a-z]+, plus the description 数字 on the first entry. This sharpens the existing claim that applying from the empty, disabled grid must not wipe the stored list. The comment there grows to say the order and description survive too.

Some examples show the gain. Under the current lines, if applying the edited grid updated the menu but saved the old list, the editing test would still see [a-z]+, 数字, x(?=y) in the menu and pass. With the new assertion, the file would yield \d+, [a-z]+ against the expected [a-z]+, \d+, x(?=y), and the test would fail. Similarly, if 初期値 followed by 適用 left the file at 1, the timeout test now fails on the loaded value instead of passing on memory alone.

The header comment describes StoreUserRegexes as seeding known grid rows. It should also say that SavedUserRegexes reads the file back so tests can check what was persisted. The comment at the end of the timeout test needs to say that the default 5 is saved as well as held in memory. The new comments follow the file's style: full sentences and the dialog's Japanese button labels as they appear.

No existing check is dropped or loosened. Every Ui call in the new tests is one the file already makes in the same way: Ui.Find, Ui.Click, Ui.Box, Ui.OpenContextMenu, Ui.Start, Ui.Run, Ui.Reset. The only library calls are LINQ Select and ToArray and the DataGridView members the file already uses, so no import is needed. The grid is still assumed to have no trailing new-row, as the existing count of 2 for two entries shows.

@@ -2,7 +2,8 @@
  * Exercises the settings dialog, user-defined regex entries, help viewers and the About box
  * through MainForm's menus. The Settings helper queues its handler before it clicks ts_SettingsM,
  * because Ui hands each modal dialog the next queued step. StoreUserRegexes writes a settings file
- * with two entries before the form starts, so those tests begin with known grid rows.
+ * with two entries before the form starts, so those tests begin with known grid rows, and
+ * SavedUserRegexes reads the file back so the tests can check what was actually persisted.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 	private static DataGridView Grid(Form form)
 	{
 		return Ui.Find<DataGridView>(form, "dgvUserRegEx");
+	}
+
+	private static AppRegexUserCommand[] SavedUserRegexes()
+	{
+		return ((AppSettings)AppState.settingsStore.LoadFromFile()).RegexUserCommands;
 	}
 
 	private static void StoreUserRegexes()
@@ -67,7 +73,9 @@
 				Ui.Click(form, "初期値");
 				Ui.Click(form, "適用(&O)");
 			});
+			// The restored default is saved as well as held in memory.
 			Assert.Equal(5, AppState.settings.Timeout);
+			Assert.Equal(5, ((AppSettings)AppState.settingsStore.LoadFromFile()).Timeout);
 		});
 	}
 
@@ -101,6 +109,8 @@
 				grid.Rows[2].Cells[0].Value = "x(?=y)";
 				Ui.Click(form, "適用(&O)");
 			});
+			// The saved file follows the new grid order too, so the edit outlives this session.
+			Assert.Equal(new[] { "[a-z]+", @"\d+", "x(?=y)" }, SavedUserRegexes().Select(command => command.Pattern));
 			ToolStripItem[] entries = Ui.OpenContextMenu(pattern).Items.Cast<ToolStripItem>().ToArray();
 			// The last three context entries follow the new grid order: [a-z]+, then \d+ shown as
 			// 数字, then x(?=y).
@@ -115,6 +125,66 @@
 	}
 
 	[Fact]
+	public void SelectedUserRegexIsMovedUpAndDeleted()
+	{
+		Ui.Reset();
+		StoreUserRegexes();
+		Ui.Run(delegate
+		{
+			MainForm main = Ui.Start();
+			RichTextBox pattern = Ui.Box(main, "rtb_RegEx");
+			Settings(main, delegate (Form form)
+			{
+				DataGridView grid = Grid(form);
+				// With the current cell in row 1, 上へ moves [a-z]+ above \d+.
+				grid.CurrentCell = grid.Rows[1].Cells[0];
+				Ui.Click(form, "上へ");
+				Assert.Equal("[a-z]+", grid.Rows[0].Cells[0].Value);
+				Assert.Equal(@"\d+", grid.Rows[1].Cells[0].Value);
+				// Moving the current cell to row 0 and back to row 1 selects row 1 afresh, so 削除
+				// now removes \d+ and leaves only [a-z]+.
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				grid.CurrentCell = grid.Rows[1].Cells[0];
+				Ui.Click(form, "削除");
+				Assert.Equal(1, grid.Rows.Count);
+				Assert.Equal("[a-z]+", grid.Rows[0].Cells[0].Value);
+				Ui.Click(form, "適用(&O)");
+			});
+			// The deleted entry is gone from both the context menu and the saved file.
+			string[] texts = Ui.OpenContextMenu(pattern).Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+			Assert.DoesNotContain("数字", texts);
+			Assert.Contains("[a-z]+", texts);
+			Assert.Equal(new[] { "[a-z]+" }, SavedUserRegexes().Select(command => command.Pattern));
+		});
+	}
+
+	[Fact]
+	public void ClosingSettingsWithoutApplyingChangesNothing()
+	{
+		Ui.Reset();
+		StoreUserRegexes();
+		Ui.Run(delegate
+		{
+			MainForm main = Ui.Start();
+			int timeout = AppState.settings.Timeout;
+			Assert.NotEqual(1, timeout);
+			Settings(main, delegate (Form form)
+			{
+				// Edits count only once 適用 is clicked; closing the dialog drops them.
+				Ui.Find<NumericUpDown>(form, "numTimeout").Value = 1;
+				Ui.Click(form, "追加");
+				Grid(form).Rows[2].Cells[0].Value = "x(?=y)";
+				form.Close();
+			});
+			// Neither memory nor the saved file picks up the timeout or the new entry.
+			Assert.Equal(timeout, AppState.settings.Timeout);
+			Assert.Equal(timeout, ((AppSettings)AppState.settingsStore.LoadFromFile()).Timeout);
+			Assert.Equal(new[] { @"\d+", "[a-z]+" }, SavedUserRegexes().Select(command => command.Pattern));
+			Assert.DoesNotContain("x(?=y)", Ui.OpenContextMenu(Ui.Box(main, "rtb_RegEx")).Items.Cast<ToolStripItem>().Select(item => item.Text));
+		});
+	}
+
+	[Fact]
 	public void UserRegexesAreLockedUnderC()
 	{
 		Ui.Reset();
@@ -134,8 +204,11 @@
 				Ui.Click(form, "適用(&O)");
 			});
 			// Applying from the empty grid must not wipe the stored list: the file still holds
-			// both entries.
-			Assert.Equal(2, ((AppSettings)AppState.settingsStore.LoadFromFile()).RegexUserCommands.Length);
+			// both entries, in their order and with the first one's description.
+			AppRegexUserCommand[] saved = SavedUserRegexes();
+			Assert.Equal(2, saved.Length);
+			Assert.Equal(new[] { @"\d+", "[a-z]+" }, saved.Select(command => command.Pattern));
+			Assert.Equal("数字", saved[0].Description);
 		});
 	}
 
